Once a slot's item has been dragged out and then clicked back into the menu, dragging the same slot again does nothing until the menu is rebuilt. A player who changes their mind cannot take the item out a second time. Add an inspector option that lets a slot spawn its item again after a return. With the option off, behaviour stays exactly as it is today.

Today `umi` is guarded by `umidashi`. The first call sets it, and nothing in the class clears it. `return_syori` sets the item back to state 1 and saves `item_f` plus the slot number as 1, so `OnDrag` lets the drag through again once the one-second `ones` debounce has run out. `umi` then skips the whole spawn block. The only thing that still happens is the tutorial check. The item is back in the menu and looks available, but it cannot be dragged out again.

Clearing `umidashi` alone would not be enough. `umi` overwrites `item_i` with the spawned instance. `return_syori` later finds that same clone by the name "o_item" + i_number + "(Clone)" and destroys it. A second spawn would then call `Instantiate` on a destroyed object. The reset therefore also has to point `item_i` back at `items[self_number]`, which is the prefab that `used_keisan` picked for the slot. Because the new instance is again made from the prefab, it gets the same "(Clone)" name, so a second return still finds it. Its `_pos` companion is probably recreated by `takara_item_obj` for each new instance, but that still has to be checked.

I am making this an opt-in public bool (`umi_again`, default false) rather than always resetting. The current design of one spawn per slot instance is documented on the field and may be what some menus rely on. With the default off, every existing scene behaves the same. The reset lives in a small helper called as the last step of `return_syori`, after the state and the PlayerPrefs value are written. It is called once for all three paths (state 2, state 4, and the fall-through), since each of them ends in state 1. The helper also checks that the slot name matched ("item" + i_number). An unmatched slot keeps `self_number` at 0, and it should not have its `item_i` rewritten to `items[0]`. Its drag is refused anyway by the name check in `OnDrag`.

Here is an example with the option on for slot item3. A drag spawns an o_item3 clone and the menu closes. A click on the slot in state 2 sets `charas[2]` to 1, destroys the clone, clears `umidashi` and sets `item_i` back to `items[2]`. After one second, another drag spawns a fresh clone at the floor hit point plus `offset`. With the option off, the same second drag leaves `umidashi` true and spawns nothing, as it does now. Tutorial step 5 still advances on any drag that reaches `umi`, so nothing changes there.

A test should pin down three things. With the option off, a second drag after a return spawns nothing. With it on, the second drag spawns exactly one instance from the prefab, not from the destroyed clone. An unmatched slot keeps its `item_i` after a return. The comment on `umidashi` has to be reworded, because the field can now be cleared.

@@ -39,10 +39,15 @@
     int self_number;
     Vector3 offset_used = new Vector3(0, 0.01f, 0);
     /// <summary>
-    /// Set by the first umi call and not cleared in this class, so a slot spawns its prefab at most
-    /// once per instance.
+    /// Set by the first umi call. Unless umi_again is on, it is not cleared in this class, so a slot
+    /// spawns its prefab at most once per instance.
     /// </summary>
     bool umidashi;
+    /// <summary>
+    /// When set, a return clears umidashi and restores item_i to the prefab, so the slot can spawn
+    /// its item again. Off by default, which keeps the one-spawn behaviour.
+    /// </summary>
+    public bool umi_again = false;
     GameObject oya;
     takara_base takara_base;
     score_total score_t;
@@ -239,7 +244,21 @@
         // takara_master respawns only state 2 items on load.
         takara_master.charas[self_number] = 1;
         PlayerPrefs.SetInt("item_f" + i_number, 1);
-
+        umi_reset();
+
+    }
+
+    /// <summary>
+    /// Lets the slot spawn its prefab again after a return when umi_again is set. umi replaced
+    /// item_i with the spawned instance, which return_syori has just destroyed, so item_i is
+    /// pointed back at the prefab for this slot. Unmatched slots are left alone.
+    /// </summary>
+    void umi_reset()
+    {
+        if (!umi_again) return;
+        if (transform.name != "item" + i_number) return;
+        umidashi = false;
+        item_i = items[self_number];
     }
 
     /// <summary>
